Selecting a jewel in the enhancement table only shows a check mark. The cell keeps showing the current enchant level and the stat value at that level, so the player can't see what enhancing the jewel would give without leaving the table. When a jewel is checked, its cell should preview the next enchant level and the stat value at that level next to the current ones. Unchecking it, reusing the cell for another jewel, or emptying the cell should go back to the plain current-level display.

Right now the cell writes its texts in one place, `SetItemData`. It builds the enchant label inline as "+" plus the level, or "-" for level 0. It builds the option label from `GetItemStatName` and `GetItemStatValue(itemData, itemData.enchantLevel)`, each part led by an NGUI color tag. `SetCheck` only toggles the check sprite. The cell does not keep the item it shows. Once `SetItemData` returns, nothing in the cell can rebuild those texts for a different level. That is the real gap: a preview on check needs the item later, at the moment `SetCheck` runs.

So the cell has to remember its item. I store it in a private field when `SetItemData` runs. I clear it in the empty branch of `Init`, next to the existing `onClick.Clear()`, which does the same job of dropping the previous item's state. Without that, a reused empty cell would still hold the old jewel. A later `SetCheck(true)` on it would quietly rewrite hidden labels with stale data.

Next, the text building moves out of `SetItemData` into one refresh routine that takes a preview flag. Without the flag it produces exactly what the cell shows today. The enchant label gives "+N" or "-". The option label gives "[6482DC]" plus the name, a line break, then "[FF9B28]" plus the current value. With the flag it appends an arrow and the next level to the enchant label. It also appends "[-]" to close the orange color, an arrow, and the next-level value in a green tag. The "+N"/"-" rule moves into a small helper, so the current and next levels use the same format. Its comment moves along with it.

I considered passing a preview option through `Init` instead. But the check state changes while the cell keeps its item, and `Init` also rebinds the click callback. Calling it again just to toggle a preview would be wasteful and odd. `SetCheck` is already the point where the parent, probably inside the click delegate it passes to `Init`, tells the cell it is selected. Hooking the preview there means the parent needs no change. The existing calls `Init(item, delegate)` and `Init(null)` keep compiling and behave as before.

`SetItemData` still forces the check sprite off. It now also refreshes without preview, so a reused cell never starts out showing a preview from its previous selection. `SetCheck` refreshes only when an item is stored. On an empty cell it still just toggles the sprite under the hidden `UI_Info` block, as today.

Take a jewel at enchant level 4. Today, checked or not, the enchant label reads "+4" and the option label reads "[6482DC]" plus the name, then a new line with "[FF9B28]" and the level-4 value. Under the new lines the unchecked state is identical. After `SetCheck(true)` the enchant label reads "+4 → +5", and the option line becomes the level-4 value, "[-] → [50C878]", and the level-5 value. `SetCheck(false)` restores "+4" and the single value.

A level-0 jewel shows "-" as before. Checked, it shows "- → +1", with the value from `GetItemStatValue` at levels 0 and 1. The second argument there is now `nLevel + 1`, an int. The existing call already passes `enchantLevel` in that slot, which I read into an int local first, so the call shape stays the same.

The main open edge is the top enchant level. The cell does not know the maximum. A checked jewel that is already maxed would preview a level that does not exist, and whatever `GetItemStatValue` returns for it. The parent probably refuses to select maxed jewels for enhancement, but that still has to be checked. If it does not, the cap belongs in the parent's selection logic, not in this cell.

A test should cover several things. A fresh `Init` with an item shows only current values and no check. `SetCheck(true)` adds the arrowed next level to both labels, and `SetCheck(false)` returns them to the exact previous strings. Re-running `Init` with another item on a checked cell clears both the check and the preview. `Init(null)` followed by `SetCheck(true)` leaves the labels untouched and throws nothing.

@@ -21,6 +21,8 @@
     private UILabel m_lbOption;
 
     private GameObject m_goActive;
+    // 현재 슬롯에 표시 중인 아이템 (빈 슬롯이면 null)
+    private ItemData m_itemData;
     private void Awake()
     {
         m_lbName = transform.Find("UI_Info/Lb_Name").GetComponent<UILabel>();
@@ -44,6 +46,8 @@
         else
         {
             m_goActive.SetActive(false);
+            // Forget the previous item so a later SetCheck doesn't rewrite hidden labels with it.
+            m_itemData = null;
             // Clearing handlers keeps a hidden cell from still calling the previous item's
             // callback.
             m_bt.onClick.Clear();
@@ -53,24 +57,48 @@
     public void SetCheck(bool bActive) //체크 표시 초기화
     {
         m_spCheck.gameObject.SetActive(bActive);
+        // A checked jewel previews the next enchant level; unchecking restores the current values.
+        if (m_itemData != null)
+        {
+            RefreshToughenText(bActive);
+        }
     }
 
     private void SetItemData(ItemData itemData, EventDelegate.Callback callBack)
     {
+        m_itemData = itemData;
         m_lbName.text = itemData.ItemNameId;
         m_spItem.atlas = ResourceManager.instance.GetAtlas(itemData.AtlasName);
         m_spItem.spriteName = itemData.SpriteName;
         m_spCheck.gameObject.SetActive(false);
-        // Level 0 shows "-"; otherwise level 4, for example, shows "+4".
-        m_lbToughen.text = (itemData.enchantLevel != 0 ? "+" + itemData.enchantLevel : "-");
         EventDelegate.Set(m_bt.onClick, callBack);
         // The rank backdrop uses one fixed sprite whatever the item's grade.
         m_spRankBack.spriteName = "img_ico_grade_D";
         m_lbOption.transform.parent.gameObject.SetActive(true);
+        // A newly filled cell starts unchecked, so no preview.
+        RefreshToughenText(false);
+    }
+
+    private void RefreshToughenText(bool bPreview) //강화 수치 / 옵션 표시 갱신
+    {
+        int nLevel = m_itemData.enchantLevel;
+        m_lbToughen.text = GetToughenText(nLevel);
         // Stat name and value on two lines, each prefixed with an NGUI color tag; the value is
         // taken at the current enchant level.
-        string strName = "[6482DC]" + InventoryManager.instance.GetItemStatName(itemData);
-        string strValue = "\n[FF9B28]" + InventoryManager.instance.GetItemStatValue(itemData, itemData.enchantLevel);
+        string strName = "[6482DC]" + InventoryManager.instance.GetItemStatName(m_itemData);
+        string strValue = "\n[FF9B28]" + InventoryManager.instance.GetItemStatValue(m_itemData, nLevel);
+        if (bPreview)
+        {
+            // Preview: current level and value, an arrow, then the next level's level and value.
+            m_lbToughen.text += " → " + GetToughenText(nLevel + 1);
+            strValue += "[-] → [50C878]" + InventoryManager.instance.GetItemStatValue(m_itemData, nLevel + 1);
+        }
         m_lbOption.text = strName + strValue;
     }
+
+    private string GetToughenText(int nLevel)
+    {
+        // Level 0 shows "-"; otherwise level 4, for example, shows "+4".
+        return (nLevel != 0 ? "+" + nLevel : "-");
+    }
 }
